When a firmware install fails or goes oddly, the updater says almost nothing useful. If the interface keeps answering after the reboot request, the error is just "did not restart into its boot loader", with no hint of how long it was watched or how often it replied. If no boot drive shows up, the message does not mention boot drives that were ignored because they were already mounted. An I/O error during the copy that is treated as harmless vanishes without a trace. Failures and tolerated errors should say what was actually observed, so a user or a maintainer can tell what happened without a debugger.

The updater runs in three phases: it asks the device to reboot, waits for it to stop answering status requests, and then waits for a new mass-storage drive to copy the UF2 onto. Each phase can fail or be quietly forgiven, and in each case almost all of what the code learned along the way is thrown away. LeftTheBusAsync returns a bare bool. WaitForDriveAsync throws with a fixed sentence. Copy's catch filter swallows an IOException with an empty body. Whoever reads the resulting message, in the firmware view or in a bug report, cannot tell a device whose drive never appeared from one whose drive appeared under a path that was already in the snapshot.

For the leave check I want the count of status calls that still succeeded and, when the device does leave, the error that marked its departure. I will make LeftTheBusAsync return a named tuple of Left, Answered and Reason instead of a bool. The method is private, so no caller outside the class depends on its shape, and InstallAsync can deconstruct the tuple. I keep the three separate catch clauses in their present order rather than folding them into one filtered catch. That keeps the exception set and ordering exactly as they are, and if one of these types derives from another, the existing order is the one that compiles. Each clause returns the same tuple with a description of the caught exception. A small static helper, Describe, formats an exception as its type name and message. Copy is static and will use the same helper, which is why the helper is static.

When the device does not leave, the InvalidOperationException keeps its current opening, "the interface did not restart into its boot loader", and adds the count and the window. With the default 250 ms poll, a device that ignores the reboot gives something like "…: it still answered 20 status request(s) within 5 s", where 20 stands for however many probes actually fit into LeaveTimeout. That number confirms the device answered on every probe, not that it answered once and then wedged. When the device does leave, InstallAsync reports one progress line naming the answered count and the reason, for example "The interface stopped answering after 1 status request(s): DeviceDisconnectedException: …", before the unchanged "Waiting for its boot drive…" line. I leave that existing progress text alone, so anything that matches on it still works.

The drive wait has the most interesting blind spot. The snapshot taken before the reboot excludes every boot drive path already mounted. If a stale RPI-RP2 drive sits on E:\ and the rebooted chip comes back on that same letter, the new drive is never noticed and the user only gets "no boot drive … appeared within 30 s". The message should name the skipped paths. I sort them case-insensitively with OrderBy so the text is deterministic, because a HashSet has no stable order. I also count the finder calls, so a slow finder shows up as a low count. The prefix "no boot drive (RPI-RP2 or RP2350) appeared within 30 s" stays word for word, and the extra detail goes in parentheses after it. The firmware view model catches BootDriveNotFoundException by type to fall back to a manual drive choice, so a longer message changes nothing there except what the user reads.

As examples: with nothing mounted beforehand and the default settings, the timeout now reads "no boot drive (RPI-RP2 or RP2350) appeared within 30 s (N checks; no boot drive was mounted before the restart)". Here N is at most 120, since each check is preceded by a 250 ms delay inside a 30 s window. With E:\ already mounted it ends "…; skipped as already mounted before the restart: E:\)". Today both cases produce the same bare sentence.

For the copy, the tolerated IOException is the riskiest silence. The filter accepts either a file of exactly the image's length or a missing parent directory. The second case is a guess that the chip took the image and rebooted, and when that guess is wrong the user sees success followed by a device still running the old firmware. I will split the single filter, which parses as (exists and length matches) or directory missing, into two catch clauses with those two conditions in the same evaluation order. That way each clause can say which reason applied. Copy returns null on a clean write and a description otherwise. The try block's using declaration still disposes the stream inside the try, so an IOException thrown from Dispose is still caught exactly as before.

CopyAsync receives that string from Task.Run and, when it is not null, reports a progress line such as "Copy to E:\ ended with IOException: … after all 512 bytes were written; the chip is probably rebooting". The copy is still treated as a success. No exception is introduced, and the return type of CopyAsync stays Task, so the direct call in the firmware view model compiles and behaves as now apart from the possible extra progress line.

I considered reaching for System.Diagnostics.Trace or an injected logger instead. Neither is used anywhere in this class. CopyAsync is static and has no instance to hold a logger, and the people who most need this information are looking at the progress text and the exception message, not at a trace listener. Routing everything through the existing progress callback and exception messages keeps the change self-contained and needs no new constructor parameter or import.

Comments need care. The summary on LeftTheBusAsync currently says it "Returns true…" and "Returns false…". I will reword it in terms of Left, Answered and Reason while keeping the note about roughly 20 attempts at 250 ms. The comment above Copy's catch gains a sentence on why a tolerated error is still reported. The comment before the drive-timeout throw gains a sentence on the skipped paths, and the file header gains a sentence saying that failures describe what was observed.

Edge cases: cancellation still throws out of both polling loops exactly as before, since neither new counter touches the delay. A TaskCanceledException from Task.Run is not one of the three caught types, so it propagates. If findDrives throws, that exception still escapes WaitForDriveAsync unchanged. That is out of scope here, though the poll count would not help with it anyway. An empty before-set gets its own wording, so the message never ends with a dangling colon.

A test should pin down three things. The drive-timeout message must still start with the old sentence and must list a pre-mounted directory when the fake root already contains one before the reboot. The leave failure must carry the answered count for a fake device that never disconnects. And a recording IProgress passed to InstallAsync on the happy path must see the left-the-bus line and then "Waiting for its boot drive…", followed by the existing copy line.

@@ -5,6 +5,9 @@
  * answering, polls the drive finder for a path not seen before, and hands that drive to CopyAsync.
  * The drive finder, drive timeout and poll interval can be injected; they default to
  * BootDrives.Find, 30 s and 250 ms, and the poll interval also paces the leave check.
+ * Failures and tolerated copy errors describe what was observed: how many status requests the
+ * device still answered, which boot drives were skipped as already mounted, and which I/O error
+ * was swallowed.
  */
 using JalneTec.UsbUtility.Device.Protocol;
 
@@ -44,9 +47,16 @@
         if (!await Task.Run(device.RebootToBootloader, cancellationToken).ConfigureAwait(false))
             throw new NotSupportedException("this interface has no reset interface to restart it into its boot loader");
 
-        // Poll the device until it stops answering: it has left the bus to reboot.
-        if (!await LeftTheBusAsync(device, cancellationToken).ConfigureAwait(false))
-            throw new InvalidOperationException("the interface did not restart into its boot loader");
+        // Poll the device until it stops answering: it has left the bus to reboot. The error says
+        // how many status requests it still answered in the leave window, and the progress line
+        // names the error that marked its departure.
+        (bool left, int answered, string? leaveReason) =
+            await LeftTheBusAsync(device, cancellationToken).ConfigureAwait(false);
+        if (!left)
+            throw new InvalidOperationException(
+                $"the interface did not restart into its boot loader: it still answered {answered} status " +
+                $"request(s) within {LeaveTimeout.TotalSeconds:0} s");
+        progress?.Report($"The interface stopped answering after {answered} status request(s): {leaveReason}");
 
         progress?.Report("Waiting for its boot drive…");
         BootDrive drive = await WaitForDriveAsync(before, cancellationToken).ConfigureAwait(false);
@@ -63,11 +73,18 @@
         // Checked again because CopyAsync is public and can be called directly with any drive.
         if (!Uf2.IsUf2(uf2)) throw new InvalidDataException($"{fileName} is not a UF2 file");
         progress?.Report($"Copying {fileName} to {drive.Path}…");
-        await Task.Run(() => Copy(uf2, System.IO.Path.Combine(drive.Path, fileName)), cancellationToken)
-            .ConfigureAwait(false);
+        string? tolerated = await Task.Run(() => Copy(uf2, System.IO.Path.Combine(drive.Path, fileName)),
+            cancellationToken).ConfigureAwait(false);
+        // A tolerated I/O error still counts as a successful copy, but it is passed on so the user
+        // can see what happened if the interface does not come back with the new firmware.
+        if (tolerated != null) progress?.Report($"Copy to {drive.Path} ended with {tolerated}");
     }
 
-    private static void Copy(byte[] uf2, string target) {
+    /// <summary>
+    /// Writes the image to target. Returns null on a clean copy, or a description of the I/O error
+    /// that was tolerated because the chip had probably already taken the image.
+    /// </summary>
+    private static string? Copy(byte[] uf2, string target) {
         try {
             // WriteThrough and the explicit flush push the image to the drive instead of leaving
             // it in the OS cache.
@@ -75,53 +92,74 @@
                 bufferSize: 4096, FileOptions.WriteThrough);
             output.Write(uf2);
             output.Flush(flushToDisk: true);
+            return null;
         }
         // The chip reboots once the image has landed, so an I/O error after the whole image is in
-        // the file, or with the drive already gone, is not a failed copy.
-        catch (IOException) when (File.Exists(target) && new FileInfo(target).Length == uf2.Length
-                                  || !Directory.Exists(Path.GetDirectoryName(target))) {
+        // the file, or with the drive already gone, is not a failed copy. It is still described so
+        // that a copy that went wrong in some other way leaves a trace.
+        catch (IOException e) when (File.Exists(target) && new FileInfo(target).Length == uf2.Length) {
+            return $"{Describe(e)} after all {uf2.Length} bytes were written; the chip is probably rebooting";
+        }
+        catch (IOException e) when (!Directory.Exists(Path.GetDirectoryName(target))) {
+            return $"{Describe(e)}; the drive is gone, so the chip has probably taken the image and rebooted";
         }
     }
 
     /// <summary>
-    /// Returns true at the first status call that throws a disconnect, disposed or monitor error.
-    /// Returns false if the device still answers after LeaveTimeout; at 250 ms polling that allows
-    /// about 20 attempts at most.
+    /// Left is true at the first status call that throws a disconnect, disposed or monitor error,
+    /// and Reason then names that error. Left is false if the device still answers after
+    /// LeaveTimeout; at 250 ms polling that allows about 20 attempts at most. Answered counts the
+    /// status calls that succeeded either way.
     /// </summary>
-    private async Task<bool> LeftTheBusAsync(MonitorDevice device, CancellationToken cancellationToken) {
+    private async Task<(bool Left, int Answered, string? Reason)> LeftTheBusAsync(MonitorDevice device,
+        CancellationToken cancellationToken) {
         DateTime limit = DateTime.UtcNow + LeaveTimeout;
+        int answered = 0;
         while (DateTime.UtcNow < limit) {
             // The delay comes first so the device has time to act on the reboot before the first
             // probe; cancellation throws out of the loop.
             await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
             try {
                 await Task.Run(device.GetStatus, cancellationToken).ConfigureAwait(false);
+                answered++;
             }
-            catch (DeviceDisconnectedException) {
-                return true;
+            catch (DeviceDisconnectedException e) {
+                return (true, answered, Describe(e));
             }
-            catch (ObjectDisposedException) {
-                return true;
+            catch (ObjectDisposedException e) {
+                return (true, answered, Describe(e));
             }
-            catch (MonitorException) {
-                return true;
+            catch (MonitorException e) {
+                return (true, answered, Describe(e));
             }
         }
-        return false;
+        return (false, answered, null);
     }
+
+    /// <summary>Names an exception by type and message for progress and error texts.</summary>
+    private static string Describe(Exception e) => $"{e.GetType().Name}: {e.Message}";
 
     private async Task<BootDrive> WaitForDriveAsync(HashSet<string> before, CancellationToken cancellationToken) {
         DateTime limit = DateTime.UtcNow + driveTimeout;
+        int polls = 0;
         while (DateTime.UtcNow < limit) {
             await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            polls++;
             // The first drive whose path was absent from the snapshot wins; its BoardId is not
             // checked.
             BootDrive? drive = findDrives().FirstOrDefault(d => !before.Contains(d.Path));
             if (drive != null) return drive;
         }
-        // TotalSeconds is printed with no decimals, so the default timeout reads "30 s".
+        // TotalSeconds is printed with no decimals, so the default timeout reads "30 s". The rest
+        // says how often the finder was asked and which boot drives were skipped because they were
+        // mounted before the restart, since the new drive may have come back under one of them.
+        string skipped = before.Count == 0
+            ? "no boot drive was mounted before the restart"
+            : "skipped as already mounted before the restart: " +
+              string.Join(", ", before.OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
         throw new BootDriveNotFoundException(
-            $"no boot drive (RPI-RP2 or RP2350) appeared within {driveTimeout.TotalSeconds:0} s");
+            $"no boot drive (RPI-RP2 or RP2350) appeared within {driveTimeout.TotalSeconds:0} s " +
+            $"({polls} checks; {skipped})");
     }
 }
 
